IsNestedTypeName and CurrentOuterTypeNames each cut dotted type names apart in their own way. One treats a missing dot as an empty result, the other as a reason to leave its loop. IsNestedTypeName also mixes three concerns in one block: climbing through the enclosing types, stopping at the namespace and comparing names. That makes the scoping rule hard to read and easy to change in only one place. Please restructure this so that the climb and the cutting are each stated once. Every existing member must keep its name, signature and results.

The present code answers two closely related questions separately. CurrentOuterTypeNames takes TypeInfo_2.FullTypeName, finds the last dot and returns what stands before it, or an empty string when there is no dot. IsNestedTypeName starts from TypeInfo_2.QualifiedTypeName and does the same cut inside a while loop, but there a missing dot means break. The loop condition also carries a test on name and a length comparison with the namespace, so one line decides both whether the question makes sense and how far to climb. Nothing here gives a wrong answer that I can find. The weakness is that the rule for what counts as an enclosing type has no place of its own and has to be worked out from a condition and two exits.

I want two small private pieces. EnclosingName returns the part of a dotted name before its last dot, with an empty string for a name that has none, which is exactly what CurrentOuterTypeNames already does. TypeKeysInScope yields the current type's key and then the key of each enclosing type, innermost first, and stops before the namespace. CurrentOuterTypeNames becomes a single call to the first, and IsNestedTypeName becomes a plain search over the second.

Take a current type Outer.Inner in namespace A.B, asked about name Other and qualified name A.B.Outer.Other. Today the loop first compares against A.B.Outer.Inner.Other, cuts the scope to A.B.Outer, compares again and returns true. With the new form the sequence yields A.B.Outer.Inner and then A.B.Outer, and the second one matches, so the answer is still true. For the qualified name A.B.Other, both forms try the same two scopes and then reach A.B. Its length of 3 is not greater than the namespace's 3, so both stop and return false. That matters, because a type declared directly in the namespace is not nested in anything.

The case without a namespace is the one where the two cutting rules differ, so I check it closely. With Outer.Inner and an empty namespace, a name that matches nothing takes today's loop to Outer, where LastIndexOf gives -1 and the break ends it. In the new form EnclosingName turns Outer into an empty string, whose length 0 is not greater than 0, so the iteration ends at the same point after the same comparisons. The separate break is no longer needed, since the length bound covers it.

There is an alternative without any loop: strip the name from the end of qualifiedName and check whether the remainder is a dotted prefix of the current key. It is shorter in principle, but it has to call members on qualifiedName, whereas today that argument is only compared with ==, so a null simply gives false. I keep the equality comparison so that this stays true. I also considered deriving the enclosing keys from FullTypeName with the namespace put in front, but that assumes the two properties always fit together exactly. Starting from the key, as the present loop does, needs no such assumption.

An empty name returns false before any scope is examined, just as the present condition prevents the first pass. CurrentTypeKey is used as the starting point, and I rely on it returning the same TypeInfo_2.QualifiedTypeName that the loop reads now. The iterator needs System.Collections.Generic, so the import comes along. It costs a small allocation per question, which I accept for the clearer rule. The expression that joins FullNamespace to the outer type names stays as it is.

Callers need no adjustment: _g1283 passes its two arguments straight to IsNestedTypeName, and the extension method lookup reads CurrentOuterTypeNames as a string. Tests should pin the match in the current type, the match in an outer type, the rejection of a type that sits directly in the namespace, the walk with an empty namespace, and the empty name. For CurrentOuterTypeNames, a top-level type should give an empty string and Outer.Inner should give Outer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // The context of the type being converted under the names MemberLookup (ExtensionMethods_cs.out.cs),
 // SharedProjectHelper and CSharpTests read it by; each member calls TypeInfo_2, or the type scans
 // (CodeDetails) and TargetLanguage for the source language, delegates and interfaces. The current type's name is its
@@ -17,15 +19,7 @@
     /// The enclosing types of the current type, outermost first, e.g. "Outer" inside Outer.Inner;
     /// "" for a top-level type.
     /// </summary>
-    internal static string CurrentOuterTypeNames
-    {
-        get
-        {
-            string typePath = TypeInfo_2.FullTypeName;
-            int lastDot = typePath.LastIndexOf('.');
-            return lastDot > -1 ? typePath.Substring(0, lastDot) : "";
-        }
-    }
+    internal static string CurrentOuterTypeNames => EnclosingName(TypeInfo_2.FullTypeName);
 
     /// <summary>
     /// The namespace and enclosing types the current type is declared in, e.g. "A.B.Outer" for
@@ -45,21 +39,35 @@
     }
 
     /// <summary>
+    /// The keys of the current type and its enclosing types, innermost first, e.g. "A.B.Outer.Inner"
+    /// and "A.B.Outer" for Outer.Inner in namespace A.B; the namespace itself is left out.
+    /// </summary>
+    private static IEnumerable<string> TypeKeysInScope()
+    {
+        int namespaceLength = TypeInfo_2.FullNamespace.Length;
+        for (string typeKey = CurrentTypeKey; typeKey.Length > namespaceLength; typeKey = EnclosingName(typeKey))
+            yield return typeKey;
+    }
+
+    /// <summary>The part of a dotted name before its last dot; "" when it has none.</summary>
+    private static string EnclosingName(string dottedName)
+    {
+        int lastDot = dottedName.LastIndexOf('.');
+        return lastDot > -1 ? dottedName.Substring(0, lastDot) : "";
+    }
+
+    /// <summary>
     /// True when qualifiedName is name declared in the current type or one of its enclosing types,
     /// so that the bare name reaches it from here.
     /// </summary>
     internal static bool IsNestedTypeName(string name, string qualifiedName)
     {
-        string scope = TypeInfo_2.QualifiedTypeName;
-        string outerNamespace = TypeInfo_2.FullNamespace;
-        while (name.Length > 0 && scope.Length > outerNamespace.Length)
+        if (name.Length == 0)
+            return false;
+        foreach (string typeKey in TypeKeysInScope())
         {
-            if (qualifiedName == scope + "." + name)
+            if (qualifiedName == typeKey + "." + name)
                 return true;
-            int lastDot = scope.LastIndexOf('.');
-            if (lastDot == -1)
-                break;
-            scope = scope.Substring(0, lastDot);
         }
         return false;
     }
